The device address of a channel's comms entry can be changed after the entry is built, but the change is silent. Code that has already used the old address, for example to label a channel or prepare requests, only finds out by reading the value again and comparing. Interested code should be told when the address really changes, and learn both the old and the new address. Building an entry and setting or reading its address must otherwise work as today.

DeviceAddress is a plain auto-property with a public getter and setter, and the constructor fills it from its deviceAddress argument. The comment beside that assignment says the address is deliberately left settable so that it can change without rebuilding the entry. That makes it the one value here that is meant to move during the entry's life, yet moving it leaves no trace. The setter overwrites the old number, and anyone who copied it earlier carries on with a stale one.

The cause is simply that an auto-property has nowhere to put a reaction. I give the address a backing field, _deviceAddress, and write the setter out so that it can compare, store and then announce. The announcement is an event, DeviceAddressChanged, whose arguments hold PreviousAddress and NewAddress. The event types come from System, so that namespace has to be imported.

The obvious alternative is INotifyPropertyChanged, which bound user interfaces understand directly. It reports only a property name, though, and by the time a listener reads the property the old address is gone. On a serial link the old address is what a listener needs to find the things it prepared for the former device, so I prefer arguments that carry both values. Making the address fixed and rebuilding the entry would also remove the stale value, but it goes against the stated intent of the constructor comment.

Take an entry built with address 1. Today, assigning 5 leaves DeviceAddress at 5 and nothing else happens. With the new setter it also ends at 5, and a subscriber receives PreviousAddress 1 and NewAddress 5. Assigning 5 again raises nothing, because the setter returns as soon as the value equals the stored one. That matters if a settings screen writes back every value it shows, since listeners should not redo work for an address that did not move. With no subscriber the assignment behaves as it does now, because the handler is checked for null first.

The constructor writes the field directly. Nobody can have subscribed at that point, and the first address is a starting value and not a change. The data manager builds entries with the same four arguments, and that call keeps compiling and gives an entry with the same address. The new value is stored before the event is raised, so a handler that reads DeviceAddress sees the address it was told about. Handlers run on the assigning thread, and an exception from one reaches whoever set the address, with the new value already in place. I do not add locking: two threads assigning at once could report overlapping changes, but address changes are probably rare, deliberate actions.

The event lives on the class and not on IDriverCommsData, so code that holds an entry only through the interface needs the concrete type to subscribe. Whether the interface should offer it as well still has to be checked against its other implementers. A test should pin down that a change from 1 to 5 raises the event once with both values and the entry as sender, that repeating 5 raises nothing, that the property already reads 5 inside the handler, and that an entry without subscribers accepts a new address.

@@ -1,3 +1,4 @@
+using System;
 using SerialDeviceInterfaces;
 using ModbusFramework.Transactions;
 using ModbusMaster;
@@ -45,9 +46,46 @@
 			Master = master;
 			// DeviceAddress stays settable after construction, unlike the other members, so the
 			// address can change without rebuilding the entry.
-			DeviceAddress = deviceAddress;
+			// The field is set directly because the initial address is not a change to announce.
+			_deviceAddress = deviceAddress;
 		}
 
-		public ushort DeviceAddress { get; set; }
+		private ushort _deviceAddress;
+
+		/// <summary>
+		/// Raised after DeviceAddress has taken a different value, on the thread that assigned it
+		/// </summary>
+		public event EventHandler<DeviceAddressChangedEventArgs> DeviceAddressChanged;
+
+		public ushort DeviceAddress
+		{
+			get { return _deviceAddress; }
+			set
+			{
+				if (value == _deviceAddress) return;
+
+				var previousAddress = _deviceAddress;
+				_deviceAddress = value;
+
+				var handler = DeviceAddressChanged;
+				if (handler != null)
+					handler(this, new DeviceAddressChangedEventArgs(previousAddress, value));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Carries the device address before and after a change
+	/// </summary>
+	public class DeviceAddressChangedEventArgs : EventArgs
+	{
+		public ushort PreviousAddress { get; private set; }
+		public ushort NewAddress { get; private set; }
+
+		public DeviceAddressChangedEventArgs(ushort previousAddress, ushort newAddress)
+		{
+			PreviousAddress = previousAddress;
+			NewAddress = newAddress;
+		}
 	}
 }
